Replacing the company logo is not safe today. The upload page empties the logo folder first and only then writes the new file. If that write fails, because the disk is full or access is denied, the site is left with no logo at all and the admin gets an unhandled error page. If the logo folder does not exist, every upload fails. The page also never says which logo is in place. Admins should see the current logo's name when the page opens. A failed save should keep the old logo and report the problem in the page.

The upload handler does its work in a fixed order. It checks the content type and the file extension, and it builds the target folder from the application path plus "\Images\logo". Then it walks `imagedir.GetFiles()` and deletes every file in that folder. Only after that does it call `File1.PostedFile.SaveAs` with the original name. Nothing is wrapped in a try block.

That order causes two problems. First, the destructive step comes before the step most likely to fail. `SaveAs` writes to disk, so it can fail on a full volume, a permission problem or a locked file. When it fails, the old logo has already been deleted and the exception goes to the ASP.NET error page. The admin loses the logo and gets no useful message. Second, `new DirectoryInfo(defaultPath).GetFiles()` throws when the folder is missing, so a fresh deployment without Images\logo cannot accept any upload.

There is also a smaller gap. `Page_Load` only switches the menu file, so an admin opening the page learns nothing about what is stored now. The page's whole purpose is to manage one file in one folder, so showing that file's name on first load is the obvious missing piece.

My plan is to write first and delete afterwards. The posted file is saved under a temporary name inside the logo folder itself: a fixed prefix held in a private constant, a GUID in "N" format, and a ".tmp" ending. If that save throws an IOException or UnauthorizedAccessException, I remove whatever partial temp file exists and return a message saying the current logo was kept. That claim is true, because nothing else in the folder has been touched yet.

Once the temp file is on disk, the second stage deletes every file in the folder except the temp file itself, comparing full paths without regard to case. It then calls `File.Move` to rename the temp file to the original name. Saving the temp file in the same folder, rather than the system temp directory, keeps the final step a plain rename on one volume. Deleting everything except the temp file also clears stale temp files left by earlier failed attempts, so the folder still ends up holding one logo.

If the second stage fails partway, some old files may already be gone. In that case the message cannot promise the old logo survived, so it asks the admin to upload again, and the temp file is removed on a best-effort basis. I am not trying for a fully transactional swap, such as moving old files into a backup folder and restoring them. That adds another folder and more failure paths for a case that is rarer than a failed write.

The method returns a message string or null, rather than a bool. That lets the two stages report different texts without the caller knowing which stage failed. The click handler then sets `lblInfo.Text` to "Upload Success!" when the result is null and to the message otherwise. The success text stays exactly as it is, since the existing test posts "site-logo.gif" through Button2 and looks for "Upload Success!" in the response.

Building the folder path moves into a small helper, because both the upload and the new first-load display need it. The helper uses the same expression as today: `HostingEnvironment.MapPath(Request.ApplicationPath)` plus "\Images\logo". The local `strRootPath` goes away, and the unused `fileName` line stays untouched. The replace step calls `Directory.CreateDirectory` before saving. That call does nothing when the folder exists and creates it when it does not, which removes the missing-folder failure.

For the first-load display, `Page_Load` gains an `!IsPostBack` block. It asks a helper for the current logo name. The helper returns null when the folder does not exist, skips any file whose name starts with the temp prefix, and otherwise returns the first file's name. The label then shows "Current logo: " plus the name passed through `Server.HtmlEncode`, so an odd file name renders as text, or "No company logo has been uploaded yet." Postbacks are left alone, so the upload and apply buttons still own the label after a click.

Take an example. The folder holds old.gif, and the admin uploads a PNG whose client path ends in \pics\Logo.PNG. Today old.gif is deleted, then Logo.PNG is written, and the label reads "Upload Success!". With the change, a file named "~upload-" plus 32 hex digits plus ".tmp" is written first. Then old.gif is deleted and the temp file is renamed to Logo.PNG. The label reads "Upload Success!" and the folder holds only Logo.PNG, the same outcome as before.

Now the same upload with the disk full. Today old.gif is already gone when `SaveAs` throws, and the admin sees an error page. With the change, the save of the temp file throws, the partial temp file is cleaned up, old.gif is still there, and the label reads "The upload could not be saved; the current logo was kept." A fresh GET of the page afterwards shows "Current logo: old.gif".

A few edge cases remain. The temp name cannot collide with the original name, because the original name was checked to end in an image extension and the temp name ends in ".tmp". A legitimate logo whose name happens to start with "~upload-" would still be saved, but it would not be reported as current. That is unlikely, and it costs only the display. A file the admin cannot delete during the second stage shows the second message instead of an error page. The header comment at the top of the class, which says every file is deleted and then the new one saved, has to be rewritten to describe the new order, the folder creation and the first-load display. The comment above the old delete loop goes away along with the loop.

Tests should pin several things down. A successful upload still returns "Upload Success!" and leaves exactly one file with the original name. An upload into a missing folder now succeeds. A first GET after an upload shows the current name. A failed save, which can be simulated by making the folder read-only after a first upload, leaves the previous file in place and shows the "current logo was kept" message rather than an error page.

@@ -1,8 +1,10 @@
 /*
  * Lets an admin replace the company logo image and turn its display on or off. An upload must pass
- * both a MIME-type check and a file-extension check. Every file in the Images\logo folder under
- * the application root is then deleted, and the new file is saved there under its original name,
- * so the folder holds one logo. The apply button stores the check box state as the showLogo
+ * both a MIME-type check and a file-extension check. The new file is first saved under a temporary
+ * name in the Images\logo folder under the application root (the folder is created if missing);
+ * only then is every other file there deleted and the new one renamed to its original name, so the
+ * folder holds one logo and a failed save leaves the current logo in place. On first load the page
+ * names the logo stored now. The apply button stores the check box state as the showLogo
  * configuration value.
  */
 using System;
@@ -30,11 +32,23 @@
         protected System.Web.UI.WebControls.Label lblInfo;
         protected Admin.Controls.Footer Footer1;
 
+        // Prefix of the temporary name a new logo is saved under before it replaces the old one.
+        private const string TempPrefix = "~upload-";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Convert.ToString(Session["SeniorAdmin"]) == "false")
             {
                 menu.SourceFile = "~/Controls/NavigatorMenuLite.xml";
+            }
+
+            // On the first request the label tells the admin which logo is in place now.
+            if (!IsPostBack)
+            {
+                string current = GetCurrentLogoName();
+                lblInfo.Text = (current == null)
+                    ? "No company logo has been uploaded yet."
+                    : "Current logo: " + Server.HtmlEncode(current);
             }
         }
 
@@ -61,8 +75,7 @@
                 {
 
                     string fileName = System.Configuration.ConfigurationManager.AppSettings["CompanyImagePath"];
-                    string strRootPath = Request.ApplicationPath;
-                    string defaultPath = System.Web.Hosting.HostingEnvironment.MapPath(strRootPath) + "\\Images\\logo";
+                    string defaultPath = GetLogoFolder();
 
                     // Some browsers send the full client path; cutting after the last backslash
                     // and then applying Path.GetFileName keep only the name, so a path ending in
@@ -80,34 +93,126 @@
                         return;
                     }
 
-                    // All existing files are removed before saving, so a file with the same name
-                    // is replaced and no older logo remains.
-                    DirectoryInfo imagedir = new DirectoryInfo(defaultPath);
-                    FileInfo[] file = imagedir.GetFiles();
-                    foreach (FileInfo f in file)
+                    // The new file is written before any old logo is removed, so a failed save
+                    // keeps the current logo and reports the problem instead of an error page.
+                    string error = ReplaceLogo(defaultPath, OrigName);
+                    lblInfo.Text = (error == null) ? "Upload Success!" : error;
+                }
+
+            }
+            else
+            {
+                lblInfo.Text = msg;
+            }
+        }
+
+        /// <summary>
+        /// The check ignores case, so .JPG becomes .jpg and passes; a null or empty extension
+        /// fails.
+        /// </summary>
+        private static bool IsImageExtension(string extension)
+        {
+            string ext = (extension == null) ? string.Empty : extension.ToLowerInvariant();
+            return ext == ".gif" || ext == ".png" || ext == ".bmp"
+                || ext == ".jpg" || ext == ".jpeg" || ext == ".jpe";
+        }
+
+        /// <summary>
+        /// The Images\logo folder under the application root.
+        /// </summary>
+        private string GetLogoFolder()
+        {
+            string strRootPath = Request.ApplicationPath;
+            return System.Web.Hosting.HostingEnvironment.MapPath(strRootPath) + "\\Images\\logo";
+        }
+
+        /// <summary>
+        /// Name of the stored logo, skipping leftover temporary files; null when there is none.
+        /// </summary>
+        private string GetCurrentLogoName()
+        {
+            string folder = GetLogoFolder();
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            foreach (FileInfo f in new DirectoryInfo(folder).GetFiles())
+            {
+                if (!f.Name.StartsWith(TempPrefix, StringComparison.Ordinal))
+                {
+                    return f.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the posted file under a temporary name, then deletes every other file in the
+        /// folder and renames the new one to its original name. Returns null on success,
+        /// otherwise the message to show.
+        /// </summary>
+        private string ReplaceLogo(string folder, string name)
+        {
+            Directory.CreateDirectory(folder);
+            string tempPath = folder + "\\" + TempPrefix + Guid.NewGuid().ToString("N") + ".tmp";
+            string keptMessage = "The upload could not be saved; the current logo was kept.";
+            string retryMessage = "The new logo could not be put in place; please upload it again.";
+
+            try
+            {
+                File1.PostedFile.SaveAs(tempPath);
+            }
+            catch (IOException)
+            {
+                TryDelete(tempPath);
+                return keptMessage;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                TryDelete(tempPath);
+                return keptMessage;
+            }
+
+            try
+            {
+                DirectoryInfo imagedir = new DirectoryInfo(folder);
+                foreach (FileInfo f in imagedir.GetFiles())
+                {
+                    if (!string.Equals(f.FullName, tempPath, StringComparison.OrdinalIgnoreCase))
                     {
                         f.Delete();
                     }
-                    File1.PostedFile.SaveAs(defaultPath + "\\" + OrigName);
-                    lblInfo.Text = "Upload Success!";
-                }
-
-            }
-            else
-            {
-                lblInfo.Text = msg;
-            }
-        }
-
-        /// <summary>
-        /// The check ignores case, so .JPG becomes .jpg and passes; a null or empty extension
-        /// fails.
-        /// </summary>
-        private static bool IsImageExtension(string extension)
-        {
-            string ext = (extension == null) ? string.Empty : extension.ToLowerInvariant();
-            return ext == ".gif" || ext == ".png" || ext == ".bmp"
-                || ext == ".jpg" || ext == ".jpeg" || ext == ".jpe";
+                }
+                File.Move(tempPath, folder + "\\" + name);
+            }
+            catch (IOException)
+            {
+                TryDelete(tempPath);
+                return retryMessage;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                TryDelete(tempPath);
+                return retryMessage;
+            }
+            return null;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
